The LineNonLinearity component never shows which member it is set to. Its context menu lists every member the same way, and nothing on the component itself tells one setting from another, so users must wire up the output to find out. A wrong click also cannot be taken back with undo.

Show the current member under the component and tick it in the menu, and keep both right after a pick, a file load and an undo. A stored value that matches no member should be shown as unknown with its number. Picking the member already set should do nothing. Saved files must stay compatible.

The whole point of this component is one choice, held in chosen, and the present code gives the user no way to read it back without wiring up the output. AppendAdditionalMenuItems adds each member with its name, a null image and the shared handler, so every entry looks alike whatever chosen.t is. OnHandler replaces chosen and expires the solution, and SolveInstance hands chosen.t to the output, but neither leaves a trace on the component. Two of these components with different settings look the same on the canvas.

The second gap is undo. OnHandler overwrites chosen directly and records nothing with the document first. A misclick in a menu of similar names is easy, and to go back the user has to remember the old member, which the component did not display in the first place. The two gaps make each other worse, so I treat them as one piece of work: make the choice visible and make it reversible.

For visibility on the canvas I use the Message property that GH_Component already offers, which draws a short text under the component. The alternatives are to put the member into the nickname or to raise a runtime remark. The nickname belongs to the user and is saved with the file, so overwriting it would destroy their labels. A remark adds a balloon for something that is not a problem. Message is meant for this sort of state and needs no custom drawing.

The text has to follow chosen at every point where chosen can change, so I put it in one method, ShowChosen, and call it from the constructor, OnHandler, SolveInstance and Read. The constructor call covers a freshly placed component, where chosen still has its initial zero. Read needs its own call because a disabled component, or a document with its solver locked, probably does not solve after loading and would otherwise show a stale text. The call in SolveInstance is there because chosen is a public field: other code can assign it and expire the component without passing through OnHandler.

Not every integer is a member. The constructor starts from zero and Read accepts whatever number the file holds, so I cannot assume a name exists. If a file holds 7 and the enumeration has no member with that value, a plain ToString would print just 7, which reads like a setting. ShowChosen checks Enum.IsDefined and writes Unknown (7) instead, and no menu entry is ticked. The output is still built from chosen.t exactly as today, so this only changes what is displayed. If 7 is a member, its name is shown.

In the menu I build each ToolStripMenuItem explicitly, with the same text, null image and handler, and set Checked by comparing the loop value with the current member. Suppose the component is set to some member B and the user opens the menu. Today A, B and C all appear plain; with the change B has a tick and the others do not. The item text stays the bare member name, which matters because OnHandler parses that text. Any decoration in the text itself would break the parse, so a tick is the right way to mark the entry.

For undo, I call RecordUndoEvent before assigning chosen. Grasshopper's generic undo step stores the object's written state at the moment of the call and reads it back when the user undoes. Since Write already puts out chosen and Read already restores it, no custom undo action is needed. The order is essential: recorded after the assignment, the step would hold the new member and undo would appear to do nothing. Going from A to B and undoing runs Read with A's integer, and the ShowChosen call there puts A's name back under the component.

Picking the member that is already current now returns early. Today a click on B while B is set builds an equal value and re-solves everything downstream. With undo recording in place, that click would also add a step that restores B to B, so the user would press undo and see no effect. The cost is that such a click no longer forces a re-solve. If other code assigns chosen without expiring the component, clicking that same member will not refresh it either; I accept that, since such code should expire the component itself.

The stored format does not move. Read still takes the integer under the chosen key through the same constructor, and the displayed text is derived every time and never saved. Old files therefore open with the same choice and simply gain the text. The public field and the public handler keep their names and signatures.

A test should pin down that a new component shows the text for zero, that the handler with another member's item changes both chosen and Message, that the same item again leaves the undo history alone, and that a write and read round trip restores value and text. A number outside the enumeration should give the unknown text and no tick. I also want to check by hand in Grasshopper that undo and redo re-solve the downstream components, and that the handler behaves when the component is not yet in a document.

@@ -1,8 +1,10 @@
 /*
  * Exposes one AxisVM.ELineNonLinearity value as the output of a component with no inputs, chosen
- * from a context menu that lists every member by name. chosen is the only state: OnHandler sets it
- * from the clicked item and re-solves, SolveInstance passes chosen.t into a new
- * ENUM_LineNonLinearity for the output, and Write and Read keep it as an integer across saves.
+ * from a context menu that lists every member by name and ticks the current one. chosen is the
+ * only saved state: OnHandler records an undo step, sets it from the clicked item and re-solves,
+ * SolveInstance passes chosen.t into a new ENUM_LineNonLinearity for the output, and Write and
+ * Read keep it as an integer across saves. The text under the component is never saved;
+ * ShowChosen derives it from chosen.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,13 +22,25 @@
           : base("LineNonLinearity", "LNL", "LineNonLinearity", "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
         }
 
         public void OnHandler(Object sender, EventArgs e)
         {
             // Parsing the clicked item's Text works because the menu was built from the members'
             // ToString names.
-            chosen = new Structs.ENUM_LineNonLinearity((AxisVM.ELineNonLinearity)Enum.Parse(typeof(AxisVM.ELineNonLinearity), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            AxisVM.ELineNonLinearity picked = (AxisVM.ELineNonLinearity)Enum.Parse(typeof(AxisVM.ELineNonLinearity), ((System.Windows.Forms.ToolStripMenuItem)sender).Text);
+            if (picked == ChosenMember)
+            {
+                // Nothing changes, so neither an undo step nor a new solution is wanted.
+                return;
+            }
+
+            // The undo step stores what Write puts out at this moment, so it has to be recorded
+            // while chosen still holds the old member.
+            RecordUndoEvent("LineNonLinearity");
+            chosen = new Structs.ENUM_LineNonLinearity(picked);
+            ShowChosen();
             this.ExpireSolution(true);
         }
 
@@ -37,7 +51,10 @@
         {
             foreach (AxisVM.ELineNonLinearity ELineNonLinearity in Enum.GetValues(typeof(AxisVM.ELineNonLinearity)))
             {
-                menu.Items.Add(ELineNonLinearity.ToString(), null, handler);
+                // The text stays the bare member name because OnHandler parses it.
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(ELineNonLinearity.ToString(), null, handler);
+                item.Checked = ELineNonLinearity == ChosenMember;
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,6 +64,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public and may have been assigned without going through OnHandler.
+            ShowChosen();
             // A fresh output object is built from chosen.t on each solve.
             DA.SetData(0, new ENUM_LineNonLinearity(chosen.t));
         }
@@ -63,6 +82,31 @@
                 return Properties.Resource1.ic_AxParam;
             }
         }
+        /// <summary>
+        /// The current choice as a value of the AxisVM enumeration.
+        /// </summary>
+        private AxisVM.ELineNonLinearity ChosenMember
+        {
+            get { return (AxisVM.ELineNonLinearity)chosen.t; }
+        }
+
+        /// <summary>
+        /// Writes the current choice under the component. The initial zero or a saved integer may
+        /// match no member; it is then shown as unknown together with its number.
+        /// </summary>
+        private void ShowChosen()
+        {
+            AxisVM.ELineNonLinearity member = ChosenMember;
+            if (Enum.IsDefined(typeof(AxisVM.ELineNonLinearity), member))
+            {
+                Message = member.ToString();
+            }
+            else
+            {
+                Message = "Unknown (" + ((int)member).ToString() + ")";
+            }
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("abd221a0-0550-06d6-e282-5cb76b1692f5"); }
@@ -76,6 +120,8 @@
             // The saved integer goes through the same integer constructor used by the field
             // initializer.
             this.chosen = new Structs.ENUM_LineNonLinearity(reader.GetInt32("chosen"));
+            // Loading and undo both come through here, possibly without a solution afterwards.
+            ShowChosen();
             return true;
         }
 
